In the Green Hell parameters, every change of the players option sends the game its own update command. Someone who flips the option back and forth makes the game process a run of commands when only the last value matters.

Limit how often the game is told about changes. A single change should still reach it at once, and changes that follow within about half a second should arrive together as one later update carrying the final value. That update must not be lost when the menu is reopened or the client closes. Every change must still be saved to the file immediately.

Today a change of the option ends in OnChangeParameters, which calls model.SaveParameters with the settings path and, straight after it, model.SendCommandUpdateParametersInGame with gameInfo. The two calls are tied together one for one, so the number of commands the game gets equals the number of times the option moves. The save is local and leaves only the latest state behind, but the command goes to another program, which probably has to take in and apply each one. For a two-state option that is easy to flip several times, most of those commands describe a value that is already out of date.

The need is therefore on the sending side only. I leave SaveParameters exactly where it is, running on every change, because delaying the write would open a window in which closing the client loses the choice. Only the direct send is replaced by a request, RequestGameUpdate, which decides whether the command goes out now or waits.

The obvious approach is a plain delay: restart a timer on each change and send when it runs out. I decide against it because it makes the common case worse. One deliberate click would reach the game half a second late, and a steady stream of clicks could keep pushing the command back. Instead the first change sends immediately and starts an interval of 500 ms. Changes inside that interval only set isGameUpdatePending, and when the interval ends one command goes out if anything is pending. An isolated change then behaves as it does now.

Take four changes at 0, 100, 200 and 300 ms, starting from true, so the values are false, true, false, true. Under the present lines the game gets four commands, one per change. Under the new lines it gets one at 0 ms for false and one at about 500 ms for true, and the file is still saved four times. With a single change to false at 0 ms, both versions send one command at once. In the new version the interval then ends with nothing pending and the timer stays stopped.

The end of the interval needs some care. OnGameUpdateIntervalElapsed stops the timer first and starts it again only when SendPendingGameUpdate reports that it sent something. Restarting after a delayed send keeps the limit in force, so a change at 700 ms in the example above waits until about 1000 ms and does not slip out right behind the previous command. Stopping first also matters if the send throws: the timer is then idle, and the next change takes the immediate path instead of waiting on a tick that never comes. For the same reason RequestGameUpdate sends before it starts the timer.

I use DispatcherTimer because this object reads and writes a dependency property and so belongs to the thread that created it. A timer built in the constructor ticks on that same thread, so the pending flag needs no locking and the model is touched from one thread only. The Tick handler has to call an instance method, which a field initializer cannot refer to, so the primary constructor becomes an ordinary one. It takes the same IGameInfo and passes the same game name to the base, and SettingsComplexVM, which creates this view model with a single argument, needs no change.

Two situations could separate a pending command from the value it stands for. The first is the parameters menu being selected again: the file is read anew, and if its content has changed in the meantime a late command would describe something other than what the user picked. OnMenuParametersSelected therefore sends whatever is pending before anything else. I place that call ahead of setting isParametersLoading, so a failing send cannot leave the flag set and silence later changes.

The second is the client closing within the interval. The file already holds the final value, but a running game would stay on the earlier one. While a command is pending, shutdownHandler is attached to the dispatcher's ShutdownStarted event and sends it; once it is sent, the handler is detached. Attaching it permanently would be shorter, but it would make the dispatcher hold on to this view model for its whole life. Whether a command sent that late still gets through depends on how SendCommandUpdateParametersInGame delivers it, which still has to be checked.

One consequence is worth knowing. A failure in an immediate send surfaces in the code that changed the option, as it does now, while a failure in a delayed send surfaces on the dispatcher. Probably the model deals with an absent game by itself, but that should be confirmed. I do not add a catch here, since it would hide a real fault from whoever has to find it.

A test needs a running dispatcher and an IGameInfo through which commands can be counted. It should pin down that one change gives one command before the setter returns, that a quick burst gives exactly two with the second reflecting the last value, and that the saved file matches the option after every change. It should also select the menu during a pending interval and expect the command to go out then, with no second one when the interval ends.

@@ -1,8 +1,9 @@
 /*
  * Stores the Green Hell players option and exposes it to WPF through a dependency property.
  * Opening the parameters menu loads the JSON file and copies its value into the property, while a
- * flag keeps the change callback idle. After that, each change writes the value into the model,
- * saves the file and sends an update command to the game.
+ * flag keeps the change callback idle. After that, each change writes the value into the model and
+ * saves the file. The first change sends an update command to the game at once, and changes that
+ * follow quickly are gathered into one later command.
  */
 using HelperIO;
 using InteractiveGameClientWPF.Feature.Pages.Settings;
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace InteractiveGameClientWPF.Feature;
 
@@ -26,11 +28,28 @@
     public static bool defaultIsAllPlayers = true;
 }
 
-public class ParametersViewModelGreenHell(IGameInfo info) : GameParametersVM(GameNames.greenhell.ToString())
+public class ParametersViewModelGreenHell : GameParametersVM
 {
-    private readonly IGameInfo gameInfo = info;
+    /// <summary>
+    /// The shortest time between two update commands caused by changes of the option.
+    /// </summary>
+    private static readonly TimeSpan gameUpdateInterval = TimeSpan.FromMilliseconds(500);
+
+    private readonly IGameInfo gameInfo;
+    private readonly DispatcherTimer gameUpdateTimer;
+    private readonly EventHandler shutdownHandler;
+    private bool isGameUpdatePending;
     private bool isParametersLoading;
     private readonly GameParametersModel<ParametersModelGreenHell> model = new();
+
+    public ParametersViewModelGreenHell(IGameInfo info) : base(GameNames.greenhell.ToString())
+    {
+        gameInfo = info;
+        shutdownHandler = (_, _) => SendPendingGameUpdate();
+        gameUpdateTimer = new DispatcherTimer { Interval = gameUpdateInterval };
+        gameUpdateTimer.Tick += (_, _) => OnGameUpdateIntervalElapsed();
+    }
+
     public override Func<GameParametersBase> FactoryModParameters { get => () => model.Parameters; }
 
     public string ParameterPlayersText => Lang.Instance.PlayersTextParameterGreenHell.Trans;
@@ -65,7 +84,7 @@
             }
             
             model.SaveParameters(GetSettingPath());
-            model.SendCommandUpdateParametersInGame(gameInfo);
+            RequestGameUpdate();
         }
     }
 
@@ -76,6 +95,9 @@
 
     public override void OnMenuParametersSelected()
     {
+        // A waiting command belongs to the current value, so it goes out before the file is read.
+        SendPendingGameUpdate();
+
         // Set around loading so that assigning IsAllPlayers below does not save and resend the
         // value that was just read.
         isParametersLoading = true;
@@ -89,4 +111,43 @@
 
         isParametersLoading = false;
     }
+
+    private void RequestGameUpdate()
+    {
+        if (!gameUpdateTimer.IsEnabled)
+        {
+            model.SendCommandUpdateParametersInGame(gameInfo);
+            gameUpdateTimer.Start();
+        }
+        else if (!isGameUpdatePending)
+        {
+            isGameUpdatePending = true;
+            // Attached only while a command waits, so the dispatcher does not keep this object alive.
+            Dispatcher.ShutdownStarted += shutdownHandler;
+        }
+    }
+
+    private bool SendPendingGameUpdate()
+    {
+        if (!isGameUpdatePending)
+        {
+            return false;
+        }
+
+        isGameUpdatePending = false;
+        Dispatcher.ShutdownStarted -= shutdownHandler;
+        model.SendCommandUpdateParametersInGame(gameInfo);
+        return true;
+    }
+
+    private void OnGameUpdateIntervalElapsed()
+    {
+        // Stopped first, so that a failed send leaves the next change free to send at once.
+        gameUpdateTimer.Stop();
+
+        if (SendPendingGameUpdate())
+        {
+            gameUpdateTimer.Start();
+        }
+    }
 }
